An attorney whose type has no match in the attorney type lookup is lost whole when users are included: the conversion throws while filling in the title, so the user is not produced, nor are the category and office links. One missing job title should not cost us a person and their office. Such attorneys should still come through as users with the title left unset, and keep their office link. They should get no category link, even when users are not included, because there is no known category to point at. A known type with no subject should only leave the title unset.

The conversion handles one attorney at a time and yields up to three packets, each behind its own include flag. The user packet comes first. Its title comes from Types.ById.TryGetValue(Input.AttorneyTypeId)?.Subject, held in Role, and the initializer ends with Title = Role ?? throw new Exception( ). So the title is the one field of that packet whose absence is treated as fatal on the spot; the email and the full name are passed through as they are.

The comment above the lookup says the throw aborts this attorney's user packet. That understates it. ConvertItemAsync is an async iterator, and an exception in its body ends the enumeration. The category link and the office link are yielded further down the same body, so they never happen either. One unmatched type id removes the person, the category link and the office link, and the exception carries no message saying which attorney or type was involved. What becomes of the attorneys after that one depends on how the base agent treats the exception, which I have to check, but the loss for this attorney is certain.

Take an attorney with ID "A1" and AttorneyTypeId 7, where the lookup has no entry for 7, and all three flags on. Today Role is null, the initializer throws, and the consumer receives nothing for A1. With the new behaviour the consumer receives a user packet for A1 with Title null, then no category link, then the office link with the Id built by Frame.AggregateId from the user table name and "A1". An attorney "A2" with a type whose Subject is "Partner" gets the title "Partner" and both links, as now.

The category link needs its own decision. It points at $"{Input.AttorneyTypeId}", and the comment there explains that this matches the Ids the category agent emits. That reasoning only holds for a type that exists. If I merely stopped the throw, A1 would gain a link to category "7", which probably nobody emits, and I would be trading a missing user for a dangling reference. So the link also has to require that the type is known. I put that test in a small HasKnownType method, since it is a rule about attorneys and reads better by name in the condition.

This changes one case that does not throw today. With users switched off and category links on, A1 currently yields a link to "7"; afterwards it yields none. I think that is right, because the link is just as dangling there, but it is a difference somebody could notice, so the request has to state it. It also means that run now depends on the lookup being filled. The lookup is injected as a required property and this agent only reads it, so it is probably loaded regardless of the user flag. That is worth confirming, because an empty lookup would suppress every category link.

A type that is found but has a null Subject is a separate case. Today it throws exactly like a missing type, since Role is null either way. Under the new rule the category does exist, so the link must stay and only the title is unset. That is why HasKnownType tests the looked-up entry and not its Subject. Testing the title in both places would be shorter, but it would drop a valid link.

I considered giving the title a substitute, such as the type id as text. A user titled "7" looks like real data in the target system and is harder to find and fix later than a user with no title. I also considered yielding the links before the user so the throw would do less damage, but that would leave links to a user who is never produced, and it would change the order in which packets arrive for everyone. Neither suits the need.

Whether a user packet with a null title gets through Frame's Create is the main thing I depend on without proof. The explicit throw suggests that Create does not itself reject a null title, otherwise the check would be redundant, but that is an inference and should be checked along with whatever imports the packet.

For structure, I move the building of the user packet into a CreateUser method. The trouble comes from a decision about the whole attorney being buried in one field of an initializer. With the packet built elsewhere, the user branch says only that a user is produced, and the conditions in ConvertItemAsync say what each attorney gets. CreateUser returns object, which is what the iterator yields already, and it copies every other field unchanged. I leave the other two packets inline, because moving them would fix nothing.

I look the type up where it is needed instead of once at the top of the method. An export with only office links does not consult the lookup today and should not begin to. The cost is a second keyed lookup when both the user and the category link are on, which is negligible beside building the packets. In the category condition the include flag comes first, so with that flag off the lookup is not touched there either.

Tests should pin four situations. An unknown type with all flags on gives exactly a user with a null title and an office link, in that order. A known type with a subject gives the title and both links. A known type with a null subject gives a user with a null title and still has its category link. An unknown type with only category links enabled gives nothing. The office link keeps its CreateIfValid call, so its test data needs a valid office for the assertions to be meaningful.

@@ -3,6 +3,10 @@
  * and the user's link to an office. Each packet is emitted only when its own include flag is
  * enabled. All three packets are keyed by the attorney's Id. The user's Title comes from the
  * attorney type's Subject, looked up in the shared AttorneyTypeCache.
+ *
+ * An attorney whose type is not in the cache is still migrated: the user is emitted without a
+ * Title and keeps the office link, but gets no category link, because there is no known category
+ * for that link to point at.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.PerfectLaw.Legacy;
@@ -19,6 +23,13 @@
 	public required AttorneyTypeCache                      Types                                  { protected get; init; }
 
 
+	// True when the attorney's type has an entry in the cache, even if that entry has no Subject.
+	private bool HasKnownType(Attorney Input)
+	{
+		return Types.ById.TryGetValue(Input.AttorneyTypeId) is not null;
+	}
+
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(Attorney Input, QueryExtractorInputContext InputContext)
 	{
 		// An attorney without an Id throws before anything is yielded, so no packet is ever
@@ -27,32 +38,13 @@
 		
 		if (Include_User.IsEnabled())
 		{
-			// If AttorneyTypeId has no entry in the cache, Role is null and the Title assignment
-			// below throws, which aborts this attorney's user packet.
-			string Role = Types.ById.TryGetValue(Input.AttorneyTypeId)?.Subject;
-			UserPacket.ParseName(Input.FullName, out string First, out string Middle, out string Last);
-			
-			yield return new Frame<UserPacket>
-			{
-				Original  = 
-				{
-					Status     = Input.IsActive ? PacketStatus.Normal : PacketStatus.Archived,
-					Id         = ID,
-					ReferenceCode = ID,
-
-					FullName   = Input.FullName,
-					FirstName  = First,
-					MiddleName = Middle,
-					LastName   = Last,
-					Email      = Input.Email1,
-					Title      = Role ?? throw new Exception( )
-				}
-			}.Create();
+			yield return CreateUser(Input, ID);
 		}
 
 		// The category Id is formatted as "{AttorneyTypeId}", the same way UserCategoryAgent
-		// formats its packet Ids, so this link points at the category emitted there.
-		if (Include_UserCategoryParticipatingUser.IsEnabled())
+		// formats its packet Ids, so this link points at the category emitted there. A type that is
+		// not in the cache has no such category, so the link is left out.
+		if (Include_UserCategoryParticipatingUser.IsEnabled() && HasKnownType(Input))
 		{
 			yield return new Frame<UserCategoryParticipatingEntityPacket>
 			{
@@ -75,6 +67,9 @@
 		
 		if (Include_OfficeParticipatingUser.IsEnabled())
 		{
+			// The office does not depend on the attorney type, so this link is emitted whether or
+			// not the type is known.
+			//
 			// The link Id joins the participant table name with the attorney Id through
 			// AggregateId; for example, the table name plus "A1" gives one combined key.
 			string Role2 = MigrationDbContextTables.UserPacket;
@@ -96,4 +91,30 @@
 			}.CreateIfValid();
 		}
 	}
+
+
+	private object CreateUser(Attorney Input, string ID)
+	{
+		// Role is null when AttorneyTypeId has no entry in the cache, or when the entry has no
+		// Subject. The Title is then left unset; the rest of the user is still worth migrating.
+		string Role = Types.ById.TryGetValue(Input.AttorneyTypeId)?.Subject;
+		UserPacket.ParseName(Input.FullName, out string First, out string Middle, out string Last);
+
+		return new Frame<UserPacket>
+		{
+			Original  =
+			{
+				Status     = Input.IsActive ? PacketStatus.Normal : PacketStatus.Archived,
+				Id         = ID,
+				ReferenceCode = ID,
+
+				FullName   = Input.FullName,
+				FirstName  = First,
+				MiddleName = Middle,
+				LastName   = Last,
+				Email      = Input.Email1,
+				Title      = Role
+			}
+		}.Create();
+	}
 }
